The part of `ScaleToPOT` that works out the bytes per pixel and the power-of-two target size is hard to read. The sizes come from loops that have no body, and the rule behind them is never stated there. Make both calculations readable at a glance, so that the rescaling can be checked and changed safely. Every image must still get exactly the same size and pixel layout.

Once `Data` is present, the code needs three numbers before it can resample: the bytes per pixel, the target width and the target height. At present `numcomponents` starts at 1 and is then overwritten by an if/else chain on `Format`. `pot_width` and `pot_height` start at 2 and are grown by two `for` statements with an empty initialiser, all their work in the header, and a bare semicolon as the body. Such a line looks like a mistake, and the next statement, the `if` comparing the sizes, is easily misread as belonging to the loop. The same rule is also written twice, once per axis, so a slip in one copy would be hard to spot.

I want the call site to say what is being computed and leave the how to two small static helpers beside it. `LargestPowerOfTwo` takes a side length and returns the power of two, using an ordinary `while` loop with a real body. `GetBytesPerPixel` takes the format and returns straight from a `switch`, so no variable is assigned a default and then corrected. The local names `numcomponents`, `pot_width` and `pot_height` stay, because the allocation of `data` and the comparison just after them use those names.

I considered computing the power with `Math.Log` and `Math.Pow`, but that brings floating-point rounding into a question that is exact in integers, and exact powers such as 256 are where it could go wrong. A bit-shift trick would be exact but would again need a comment to decode. Keeping the doubling loop with the same bound, `pot * 2 <= size`, makes it easy to see that nothing changes.

Take an RGBA image of 300 by 100. Today the width loop doubles from 2 up to 256 and stops because 512 exceeds 300, while the height loop stops at 64, so `data` gets 256 * 64 * 4 = 65536 bytes. The helpers go through the same values and return 256, 64 and 4. A side of exactly 256 stays 256, because the comparison is inclusive, so a 256 by 256 image still skips the resampling block. A side of 1 gives 2 both before and after: the starting value acts as a floor, so a tiny side is raised rather than kept. That is surprising enough that the helper's summary should state it.

For formats, RGBA gives 4, RGB gives 3 and everything else gives 1, as now. That last case is a fallback and not a verified size: a format with luminance and alpha would really need two bytes. Whether the PNG decoder ever produces one still has to be checked, and correcting it would change results, so I leave it alone here. A test should pin sides of 1, 2, 3, 255, 256 and 300, expecting 2, 2, 2, 128, 256 and 256, along with the byte count for RGBA, RGB and one other format.

@@ -99,19 +99,12 @@
 
                 if (Data != null)
                 {
-                    // Bytes per pixel: 4 for RGBA, 3 for RGB, and 1 for any other format.
-                    int numcomponents = 1;
-                    if (Format == OpenTK.Graphics.ES20.PixelFormat.Rgba)
-                        numcomponents = 4;
-                    else if (Format == OpenTK.Graphics.ES20.PixelFormat.Rgb)
-                        numcomponents = 3;
+                    int numcomponents = GetBytesPerPixel(Format);
 
                     int width = Width;
                     int height = Height;
-                    int pot_width = 2;
-                    int pot_height = 2;
-                    for (; pot_width * 2 <= width; pot_width *= 2) ;
-                    for (; pot_height * 2 <= height; pot_height *= 2) ;
+                    int pot_width = LargestPowerOfTwo(width);
+                    int pot_height = LargestPowerOfTwo(height);
                     if (pot_width != width || pot_height != height)
                     {
                         var data = new byte[pot_width * pot_height * numcomponents];
@@ -149,6 +142,30 @@
                 }
             }
 
+            /// <summary>
+            /// Largest power of two not above size, but never less than 2.
+            /// </summary>
+            static int LargestPowerOfTwo(int size)
+            {
+                int pot = 2;
+                while (pot * 2 <= size)
+                    pot *= 2;
+                return pot;
+            }
+
+            static int GetBytesPerPixel(OpenTK.Graphics.ES20.PixelFormat format)
+            {
+                switch (format)
+                {
+                    case OpenTK.Graphics.ES20.PixelFormat.Rgba:
+                        return 4;
+                    case OpenTK.Graphics.ES20.PixelFormat.Rgb:
+                        return 3;
+                    default:
+                        return 1;
+                }
+            }
+
             public void Dispose()
             {
                 Data = null;
